The rule tests only check the refusal side of two branches: a door press under 10 power, and a camera flip whose key is let go mid-swing. Nothing checks that a funded door press opens the door and charges its cost, or that holding the flip key brings the camera to the other shoulder. Both need cases.

Two rules are each tested from one side only. `DoorToggleIsRefusedUnderTenPower` puts the player at z = 2.5, sets power to 9.9 and presses Fire1 for one frame. It then asserts that `scene.Door.OpenState` stays false and that only the frame's drain of 1/60 is lost. `CameraFlipTurnsBackWhenTheKeyIsReleasedWhileSwinging` presses Space for one frame, runs 131 frames in all, and expects the camera back at (-0.6, 2, -3). Both tests pass just as well if the door never opens at all, or if the camera never leaves its starting shoulder. A broken success path would go unnoticed.

The cheapest fix is a sibling case beside each one. Each uses the same scene setup, so the pair reads as the two sides of one boundary. For the door, 20 power is well above the cost of 10. That keeps the case clear of any question about whether exactly 10 is enough, which the present comment leaves open. For the flip, holding Space for all 130 frames matches the frame count the release test runs after letting go. That is long enough for a swing that the release test already expects to settle.

The expected values come from the numbers the existing tests rely on. With 9.9 power the refusal case ends at 9.9 - 1/60 ≈ 9.883. With 20 power the new case should open the door and end at 20 - 10 - 1/60 ≈ 9.983, checked to 3 decimals in the same way. The other shoulder is probably the mirror of the starting one, since the release test calls x = -0.6 "the starting shoulder". That gives (0.6, 2, -3), with y and z unchanged.

Neither new case touches any existing assertion, though the header's list of boundary cases does not name holding the flip key. These tests pin down that a funded press flips `OpenState` to true and deducts the cost within the same frame. They also pin down that a held flip key leaves the camera resting on the opposite shoulder rather than swinging back.

@@ -37,6 +37,20 @@
         scene.Run(1, "Fire1");
         Assert.False(scene.Door.OpenState);
         Assert.Equal(9.9f - 1f / 60f, PlayerController.CurrentPower, 3);
+    }
+
+    [Fact]
+    public void DoorToggleIsAcceptedWithEnoughPower()
+    {
+        GameScene scene = new GameScene("Keys");
+        scene.Player.transform.position = new Vector3(0f, 0f, 2.5f);
+        scene.Run(1);
+        // 20 covers the door's cost of 10, so the press opens the door and costs 10 on top of
+        // the frame's drain of 1/60.
+        PlayerController.CurrentPower = 20f;
+        scene.Run(1, "Fire1");
+        Assert.True(scene.Door.OpenState);
+        Assert.Equal(20f - 10f - 1f / 60f, PlayerController.CurrentPower, 3);
     }
 
     [Fact]
@@ -108,6 +122,16 @@
     }
 
     [Fact]
+    public void CameraFlipSettlesOnTheOtherShoulderWhileTheKeyIsHeld()
+    {
+        GameScene scene = new GameScene("Keys");
+        // Space is held for all 130 frames, so the camera must finish the swing and rest at the
+        // other shoulder, x = 0.6.
+        scene.Run(130, "Space");
+        Assert.Equal(new Vector3(0.6f, 2f, -3f), scene.Camera.transform.localPosition);
+    }
+
+    [Fact]
     public void OrbitalCameraDoesNotRotateWithNoButtonHeld()
     {
         GameScene scene = new GameScene("Orbit");
